A client com spec in an AUTOSAR file may carry an optional END-TO-END-CALL-RESPONSE-TIMEOUT ahead of its OPERATION-REF. Today ClientComSpec has no place for that value: a description that contains the element is not accepted when read, and a timeout cannot be set from code or written out. Please support it as an optional number of seconds, available to callers as EndToEndCallResponseTimeout, read and written in its schema position. Content that is not a number should be reported as a format error like other malformed input. Com specs without a timeout must read and write exactly as they do now.

ClientComSpec holds an operation reference as its private member and exposes it through OperationRef, but nothing in it stands for the end-to-end response timeout. That matters most on reading. Once the reader has stepped into the element, the first child the code looks for is OPERATION-REF, and that check compares both the node type and the local name. If the first child is END-TO-END-CALL-RESPONSE-TIMEOUT instead, the check fails, the reader does not move, and the reference behind it is never read. The method then ends in the same end-tag error that the comment there describes for a second OPERATION-REF. So one legal optional element costs the user the whole com spec, not just the timeout.

The value is a plain number, so I want a nullable double with a getter and a setter. Null has to mean that the element is absent, because zero is a number somebody could write on purpose, and a non-nullable property could not tell the two apart. I considered following the OperationRef pattern, where an object is created on first access, but that suits a child with its own reading and writing. Here it would only add a wrapper around one number, and merely looking at the property would create something.

Position matters in both directions. The AUTOSAR schema treats these children as a sequence with the timeout before the operation reference, so the new read step belongs directly before the OPERATION-REF check and the new write step directly before the OPERATION-REF output. On the write side it also has to stay after base.WriteAsXml, which probably emits attributes such as S and T; those cannot follow a child element. I do not want to accept the children in any order: the present reader is strict about sequence, and a timeout placed after the reference should remain an error.

Moving the reader needs some care. The reference reader stops on its end tag and needs an extra Read afterwards, whereas ReadElementContentAsString already steps past the end tag. Copying the extra Read would skip the start of OPERATION-REF and lose the reference, so the new step leaves it out, and a short comment says why. When the timeout is the only child, the reader lands on the com spec's end tag, the OPERATION-REF check does not match, and reading finishes normally.

For conversion I use XmlConvert both ways. It ignores the machine's culture, so a German workstation still writes a point and not a comma, and it understands the XML spelling INF. I could call ReadElementContentAsDouble directly, but then bad content would surface as a framework exception instead of going through XmlFormatHelpers.HandleXmlFormatError. Reading the text first and catching FormatException keeps malformed numbers on the usual route. An empty timeout element takes that route too, since an empty string is no number. The reported position will be just behind the element, which is close enough to find it, and the message names the element.

Take a com spec whose timeout is 0.50, followed by an OPERATION-REF. Under the present lines the reader is still on the timeout when OPERATION-REF is checked, so the reference is missed and the read ends in the format error. With the new step the property becomes 0.5, the reader stands on OPERATION-REF, and the reference is read as usual. Writing it back gives 0.5: the value survives, though the trailing zero does not. With the text abc, the property stays null and the error helper is called.

Existing callers are not affected unless they use the new value. RPortPrototype and PrPortPrototype create a ClientComSpec with themselves as its parent and then read or write it, and both constructors stay as they are. An untouched property is null and writes nothing, so existing documents gain no element. Whoever sets a timeout needs a target schema version that knows the element; that choice stays with the caller.

Tests should pin down a round trip with both timeout and reference, checking that the timeout comes first; a com spec with only the timeout; one without it, whose output contains no such element; and an explicit 0, which must be written and not mistaken for absent. A non-numeric and an empty timeout should each reach the format error. One round trip under a culture with a decimal comma is also worthwhile, as that mistake easily goes unnoticed on an English machine.

@@ -14,6 +14,7 @@
     // Private member declarations
     //-------------------------------------------------------------------------------
     private ClientServerOperationObjectRef _operationRef;
+    private double? _endToEndCallResponseTimeout;
 
     //-------------------------------------------------------------------------------
     // Constructors
@@ -37,6 +38,22 @@
     //-------------------------------------------------------------------------------
     // Properties
     //-------------------------------------------------------------------------------
+    /// <summary>
+    /// Gets or sets the timeout in seconds for the response to an end-to-end protected call
+    /// (END-TO-END-CALL-RESPONSE-TIMEOUT); null when the element is absent.
+    /// </summary>
+    public double? EndToEndCallResponseTimeout
+    {
+      get
+      {
+        return _endToEndCallResponseTimeout;
+      }
+      set
+      {
+        _endToEndCallResponseTimeout = value;
+      }
+    }
+
     /// <summary>
     /// Gets Element for 'OperationRef'.
     /// </summary>
@@ -105,6 +122,13 @@
     {
       base.WriteAsXml(xmlWriter);
 
+      // The schema places the timeout before OPERATION-REF; it is omitted when not set.
+      if (EndToEndCallResponseTimeout.HasValue)
+      {
+        xmlWriter.WriteStartElement(@"END-TO-END-CALL-RESPONSE-TIMEOUT", XmlFormatHelpers.NamespaceUrl);
+        xmlWriter.WriteString(XmlConvert.ToString(EndToEndCallResponseTimeout.Value));
+        xmlWriter.WriteEndElement();
+      }
       // OPERATION-REF is omitted when no target path is set, so a reference created by the getter
       // but never filled writes nothing.
       if ((OperationRef != null) && (!string.IsNullOrEmpty(OperationRef.TargetPath)))
@@ -152,6 +176,21 @@
         return;
       }
       xmlReader.Read();
+
+      // END-TO-END-CALL-RESPONSE-TIMEOUT is optional and only accepted before OPERATION-REF.
+      if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == @"END-TO-END-CALL-RESPONSE-TIMEOUT"))
+      {
+        // This call already moves past the end tag, so no further Read is needed.
+        string timeoutText = xmlReader.ReadElementContentAsString();
+        try
+        {
+          EndToEndCallResponseTimeout = XmlConvert.ToDouble(timeoutText);
+        }
+        catch (System.FormatException)
+        {
+          XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Number expected for 'END-TO-END-CALL-RESPONSE-TIMEOUT'.");
+        }
+      }
 
       // OPERATION-REF is optional and read at most once; a second occurrence triggers the end-tag
       // error.
